A printing history record that is switched to a different product, or to no product, keeps the previous product's name, code, barcode, serial and serial due date. The history can then show one product's id beside another's details. After such a switch the old details must be gone. Filling in a fresh record, in whatever order, must work as it does today.

The id_product setter only stores the value it is given, and the header comment admits that nothing keeps the product text in step with it. A record that already describes one product can therefore be pointed at another and still carry the first one's name, code, barcode, serial and due date. The history view probably makes this worse. It picks product_barcode or erp_head depending on whether id_product is null, but takes product_name and product_serial unconditionally. A record moved to no product would show the head's code next to the old product's name.

The setter is the right place for the remedy, because it is the only point where the class learns that the product has changed. I could leave it to callers to blank the five values themselves, but that is the arrangement that goes wrong today. Throwing on a change of product would be too harsh, since reassigning the id is legal now. Hiding the text in each getter when it looks stale would need the class to remember which id each value was written for, which is far more machinery than the problem deserves.

The delicate part is assignment order. Object initializers and serializers may write product_name before id_product, so clearing on every assignment would wipe good data. I clear only when the stored id is not null and differs from the incoming one. A fresh record starts with a null id, so its first product id clears nothing. Assigning the same id again also clears nothing. The comparison is between nullable ints, so going from 5 to null counts as a difference, as it should.

Take a record with id_product 5, product_name "Bolt" and product_barcode "111". Setting id_product to 7 today leaves "Bolt" and "111" in place beside the 7; with the new setter both read null until the caller supplies the values for 7. Setting it to null today also leaves "Bolt" behind, and afterwards the name is null. A new record given product_name "Nut" and then id_product 7 keeps "Nut" under both behaviours.

Callers will notice one thing: code that moves an existing record to another product has to assign the new details after the id, because anything written before it is cleared. I state that on the property, and the header comment needs correcting too, as it would otherwise still claim there is no link and that every property is a pass-through. I leave amount_in_pack alone, since I treat it as a quantity of the print job and not as a description of the product. Tests should pin down the change from 5 to 7, the change from 5 to null, reassigning 5, and a fresh record whose text is written before its id, checking all five values each time.

@@ -2,8 +2,10 @@
  * Records one label print job. It holds the printer, optional document head, picking head and
  * product ids, and the product name, code, barcode and serial as text. It also holds a serial due
  * date, the amount in pack, the number of labels, a printed flag, the print time and the worker.
- * The product text values sit beside id_product with nothing here keeping them in step with it.
- * All properties are lower-case pass-throughs to private fields.
+ * The product text values and the serial due date describe the product in id_product, so they are
+ * cleared when a record that already has a product is given a different one or none. Nothing here
+ * checks that the values assigned afterwards belong to that product.
+ * All other properties are lower-case pass-throughs to private fields.
  */
 using System;
 
@@ -78,10 +80,30 @@
             get { return _erp_head; }
             set { _erp_head = value; }
         }
+        /// <summary>
+        /// Replacing one product with another, or with null, clears the details of the old product;
+        /// assign the new details after the id. The first id given to a record clears nothing,
+        /// so a fresh record can be filled in any order.
+        /// </summary>
         public int? id_product
         {
             get { return _id_product; }
-            set { _id_product = value; }
+            set
+            {
+                if (_id_product != null && _id_product != value)
+                {
+                    ClearProductDetails();
+                }
+                _id_product = value;
+            }
+        }
+        private void ClearProductDetails()
+        {
+            _product_name = null;
+            _product_code = null;
+            _product_barcode = null;
+            _product_serial = null;
+            _serial_due_date = null;
         }
         public string product_name
         {
